Tidy up the registration helpers, which say the same thing more than once. When documentation summaries become descriptions, the type name is cut out of the entry and looked up twice, once to test it and once to use it. That is written separately for types and for properties, around a bare prefix length of 2. The one-parameter and two-parameter generic helpers are also near copies of each other. Each rule should be stated once, so it can be changed in one place. Existing callers must compile unchanged and register exactly the same metadata.

The loop over the documentation's member elements does several jobs in one body. It reads the name, collapses the whitespace of the summary, finds the last dot, skips what it cannot use, and then picks between a type entry and a property entry. The last step is where the repetition sits. Each branch calls GetType on the runtime assembly inside its condition, and then repeats the same Substring and GetType expression to pass the result on.

The cause is the shape of the if and else-if chain. A condition that tests a lookup has nowhere to keep the result, so the branch has to ask again. Two branches of that kind give four lookups in the source, where one would say the same. The cost at run time is probably small. What bothers me more is that anyone changing how a documentation name maps to a type has to change the condition and the body in step, for both kinds of entry.

The number 2 adds to this. It appears as the lower bound for the dot, as the start of every type name and as the amount taken off the property's length. All of these mean the length of "T:" or "P:", but nothing says so. Naming the two prefixes and using their Length ties the offsets to the text they skip. The bound on the dot can then become simpler as well.

I want the loop to hand each element to one private method, which first settles whether the entry is a type or a property and leaves if it is neither. After that there is one expression for the type name, one GetType call, one null check and one DescriptionAttribute. The only remaining fork is the one that really differs: a property passes its own name to AddCustomAttributes and a type does not.

Checking the prefix first changes what the dot test has to cover. Today dot < 2 runs before the prefix is known. Once the name is known to start with "T:" or "P:", positions 0 and 1 are taken by the letter and the colon, so LastIndexOf can only return -1 or something from 2 upwards. Testing dot < 0 then rejects exactly the same names. The one case worth a comment is a type outside any namespace: "T:Gauge" has no dot, gives -1 and is skipped today, and it has to stay skipped.

Take "T:Controls.Gauge" with the summary "A round gauge." The last dot is at 10, so the present code enters the first branch, looks up "Controls.Gauge", and looks it up again to add the description. With "P:Controls.Gauge.Value" the last dot is at 16; the present code takes 14 characters from position 2, again "Controls.Gauge", and uses "Value" as the member name. In the new method both entries produce the same type name and the same arguments to AddCustomAttributes, with a single lookup each.

The entries that yield nothing keep yielding nothing. "M:Controls.Gauge.Reset" passes the dot test today and then fails both prefix checks; in the new order it leaves at the prefix check. A member without a name attribute becomes an empty string, which stops at the dot test now and at the prefix check afterwards. An empty summary is still rejected before any lookup. An indexer whose parameter type contains a dot has its last dot inside the parentheses, so its type name is cut in an odd place; I carry that over as it is, because correcting it would change results.

The second repetition is in the generic helpers. The one-parameter method and the two-parameter method forward the same builder, definition and callback to AddCallbackForEachMultiParamClosedGenericType, and differ only in whether they build { type } or { type, type }. A private method that takes the number of parameters and repeats the type that many times states the common idea once. For typeof(int) and typeof(double), a count of 1 gives two arrays of one element, and a count of 2 gives { int, int } and { double, double }, in the same order as today.

I considered reading the count from the generic definition itself, which would let both public methods share one body without a number. That would quietly accept a two-parameter definition passed to the one-parameter method, where MakeGenericType now gets one argument and throws. A refactor should not widen what is accepted, so each public method passes its own explicit count.

I also considered merging the public methods. The numerics registration calls the single, two-parameter and multi-parameter forms by name, so all of them keep their names, parameters and order. The sequence of type arguments is still a lazy Select that is walked once by the multi-parameter method, so the moment at which the caller's sequence is enumerated does not move either.

Nothing else has to follow. The loop still consumes the whole document before the method returns, so the sentence in its summary about reading the documentation completely remains true. Toolbox entries and default sizes have no part in either repetition, and I leave them alone. The new private methods get short comments, because the rule about which entries are passed over is otherwise only found by reading the conditions.

A test should feed a small XML stream holding a type entry, a property entry, a method entry, a name that does not resolve, an entry with a blank summary and a type name without a dot, then check that only the first two produce descriptions. A summary spread over two lines should come out with single spaces. For the generic helpers, it is enough to check which closed types get the callback for a one-parameter and a two-parameter definition, and that a definition with the wrong number of parameters still fails.

@@ -22,6 +22,10 @@
     /// </summary>
     internal static class RegistrationHelpers
     {
+        // The prefixes that mark types and properties in the member names of XML documentation.
+        private const string TypePrefix = "T:";
+        private const string PropertyPrefix = "P:";
+
         private static readonly ConcurrentDictionary<Type, Size> _defaultSizes = new ConcurrentDictionary<Type, Size>();
 
         /// <summary>
@@ -41,21 +45,7 @@
             }
             foreach (var member in XDocument.Load(documentation).Descendants("member"))
             {
-                var name = (string)member.Attribute("name") ?? string.Empty;
-                var summary = Regex.Replace(((string)member.Element("summary") ?? string.Empty).Trim(), @"\s+", " ");
-                int dot = name.LastIndexOf('.');
-                if (summary.Length == 0 || dot < 2)
-                {
-                    continue;
-                }
-                if (name.StartsWith("T:", StringComparison.Ordinal) && runtimeAssembly.GetType(name.Substring(2)) != null)
-                {
-                    builder.AddCustomAttributes(runtimeAssembly.GetType(name.Substring(2)), new DescriptionAttribute(summary));
-                }
-                else if (name.StartsWith("P:", StringComparison.Ordinal) && runtimeAssembly.GetType(name.Substring(2, dot - 2)) != null)
-                {
-                    builder.AddCustomAttributes(runtimeAssembly.GetType(name.Substring(2, dot - 2)), name.Substring(dot + 1), new DescriptionAttribute(summary));
-                }
+                AddDescription(builder, runtimeAssembly, member);
             }
         }
 
@@ -73,7 +63,7 @@
 
         public static void AddCallbackForEachClosedGenericType(AttributeTableBuilder builder, Type genericTypeDefinition, IEnumerable<Type> typeArguments, AttributeCallback callback)
         {
-            AddCallbackForEachMultiParamClosedGenericType(builder, genericTypeDefinition, typeArguments.Select(type => new[] { type }), callback);
+            AddCallbackForEachRepeatedTypeArgument(builder, genericTypeDefinition, 1, typeArguments, callback);
         }
 
         /// <summary>
@@ -81,7 +71,7 @@
         /// </summary>
         public static void AddCallbackForEachTwoParamClosedGenericType(AttributeTableBuilder builder, Type genericTypeDefinition, IEnumerable<Type> typeArguments, AttributeCallback callback)
         {
-            AddCallbackForEachMultiParamClosedGenericType(builder, genericTypeDefinition, typeArguments.Select(type => new[] { type, type }), callback);
+            AddCallbackForEachRepeatedTypeArgument(builder, genericTypeDefinition, 2, typeArguments, callback);
         }
 
         public static void AddCallbackForEachMultiParamClosedGenericType(AttributeTableBuilder builder, Type genericTypeDefinition, IEnumerable<Type[]> typeArgumentLists, AttributeCallback callback)
@@ -92,9 +82,60 @@
             }
         }
 
+        /// <summary>
+        /// Closes a definition of <paramref name="parameterCount"/> type parameters with the same type for each.
+        /// </summary>
+        private static void AddCallbackForEachRepeatedTypeArgument(AttributeTableBuilder builder, Type genericTypeDefinition, int parameterCount, IEnumerable<Type> typeArguments, AttributeCallback callback)
+        {
+            var typeArgumentLists = typeArguments.Select(type => Enumerable.Repeat(type, parameterCount).ToArray());
+            AddCallbackForEachMultiParamClosedGenericType(builder, genericTypeDefinition, typeArgumentLists, callback);
+        }
+
         public static void AddAttributesForEachClosedGenericType(AttributeTableBuilder builder, Type genericTypeDefinition, IEnumerable<Type> typeArguments, params Attribute[] attributes)
         {
             AddCallbackForEachClosedGenericType(builder, genericTypeDefinition, typeArguments, b => b.AddCustomAttributes(attributes));
+        }
+
+        /// <summary>
+        /// Gives the type or property named by one entry of the XML documentation its summary as description.
+        /// Other kinds of member, entries without a summary and types that are not found in
+        /// <paramref name="runtimeAssembly"/> are passed over.
+        /// </summary>
+        private static void AddDescription(AttributeTableBuilder builder, Assembly runtimeAssembly, XElement member)
+        {
+            var name = (string)member.Attribute("name") ?? string.Empty;
+            bool isType = name.StartsWith(TypePrefix, StringComparison.Ordinal);
+            if (!isType && !name.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A type outside any namespace has no dot in its name and gets no description.
+            var summary = Regex.Replace(((string)member.Element("summary") ?? string.Empty).Trim(), @"\s+", " ");
+            int dot = name.LastIndexOf('.');
+            if (summary.Length == 0 || dot < 0)
+            {
+                return;
+            }
+
+            var typeName = isType
+                ? name.Substring(TypePrefix.Length)
+                : name.Substring(PropertyPrefix.Length, dot - PropertyPrefix.Length);
+            var type = runtimeAssembly.GetType(typeName);
+            if (type == null)
+            {
+                return;
+            }
+
+            var description = new DescriptionAttribute(summary);
+            if (isType)
+            {
+                builder.AddCustomAttributes(type, description);
+            }
+            else
+            {
+                builder.AddCustomAttributes(type, name.Substring(dot + 1), description);
+            }
         }
 
         /// <summary>
